When a move tile carries a trap warning, the player only finds out by clicking it. Hovering such a tile shows the same step count, or the same move-type sprite in exploration mode, as a safe tile.

Make the warning visible in the hover text itself, in both modes and however the tile's display is triggered, so that players can compare destinations before committing to one. It should not rely on colour alone, and its look should be adjustable in the Inspector. Tiles without a warning must look as they do now, and clicking must behave as before.

The tile already knows what the player needs to know. As the header comment says, the path is computed once, on the first hover or click, and that same call raises the trap warning when no path is found or the tile is an allied trap. So by the time a hover draws anything, the flag is settled. The display does not use it: the step count goes into showStr and straight into stepValTextField.text, and the comment on trapWarning states that it only blocks non-forced clicks.

The effect is that a player weighing two destinations at equal distance sees two identical tiles and has to click one to learn that it is risky. The information is no secret, since a normal click stops at the warning anyway. Showing it on hover only moves it to the moment when it helps the choice. It costs nothing to compute either, because the hover has already paid for the path search.

The natural spot is just before showStr is assigned to the text field. Both the step count and the exploration sprite end up in that one variable, so a single check on trapWarning there covers both modes. It also covers callers that show the tile without a mouse: the unit selection code calls moveTileDisplay directly on a tile chosen by index, and it gets the marked text with no change on its side.

I considered setting the color property of stepValTextField instead. That leaves state behind on the component: every path that clears or reuses the tile would have to restore the old colour, and one missed path would tint a safe tile. Putting the colour into the string as a rich text tag avoids this, because the warning disappears together with the text that carries it. The exploration sprite is itself a TextMeshPro tag, so the field must already be parsing rich text for that mode to work.

Colour alone is a weak signal for some players, and a sprite probably keeps its own colours inside a colour tag. For both reasons I also append a short mark, "!" by default. The colour and the mark become public fields, which makes them editable in the Inspector. Existing prefabs have no saved value for them, so they should pick up the initial values from the script. Someone who wants colour only can empty the mark. The alpha of the chosen colour has no effect, since ColorUtility.ToHtmlStringRGB writes only the three colour channels, and the tooltip should say so.

Take a tile with stepVal 3 whose warning is set, outside exploration mode. Today the field receives "3", exactly like a safe tile three steps away. With the default settings it will receive "<color=#FF8C00>3!</color>", which renders as an orange "3!". A safe tile with stepVal 3 skips the new branch and still receives "3". In exploration mode the warned tile gets its sprite tag inside the same wrapper, followed by the orange mark.

The flag is raised for two reasons, a missing path and an allied trap on the tile, and I mark both the same way. A normal click treats them alike, so a hover that told them apart would promise a distinction the next step does not make. Click handling needs no change, and forced movement goes on skipping the warning. Two comments do need mending: the header's account of a hover, and the summary on trapWarning, which would otherwise still claim that the flag affects clicks only.

A test should pin down the text after moveTileDisplay for four cases: warned and safe, each in and out of exploration mode, with the safe strings identical to today's. A further case should give a warned tile fresh data without a trap and check that the next display is plain. One thing to check by eye is the width of the text field in the prefab, since a two-digit count now has one more character and might wrap.

@@ -3,7 +3,8 @@
  * and step count into it, and primes a MoveSequenceGenerator. The path is computed lazily, once,
  * by findMovesSequence on the first hover or click. That call copies the generator's sequences
  * into moveData and raises a trap warning when no path is found or the tile is an allied trap. A
- * hover draws the path and the step count, or a move-type sprite in exploration mode. A normal
+ * hover draws the path and the step count, or a move-type sprite in exploration mode, and marks
+ * that text with a colour and a symbol when the trap warning is set. A normal
  * click stops at the trap warning, while forced movement skips it. adjustFacingSequence re-derives
  * the facings when the view rotates.
  */
@@ -43,6 +44,11 @@
     public MeshRenderer meshRenderer;
     public TextMeshPro stepValTextField;
     public TextMesh bulletPointTextField;
+    // How the hover text of a tile with a trap warning differs from that of a safe tile.
+    [Tooltip("Colour of the hover text on a tile with a trap warning. The alpha is ignored.")]
+    public Color trapWarningColor = new Color32(255, 140, 0, 255);
+    [Tooltip("Added after the hover text on a tile with a trap warning. Leave empty to warn by colour only.")]
+    public string trapWarningMark = "!";
     private List<List<int>> alliedTrapCoords;
     public int rotatedTo;
     private int lastY;
@@ -226,6 +232,12 @@
             {
                 showStr = "" + stepVal;
             }
+            // The path search has already run for this tile, so the trap flag is settled here. The
+            // player sees the warning before clicking, in exploration mode as well.
+            if (trapWarning)
+            {
+                showStr = addTrapWarningMark(showStr);
+            }
             stepValTextField.text = showStr;
             battlefieldScript.overCoords(coordY, coordX);
             mousedOver = true;
@@ -235,9 +247,23 @@
 
 
     /// <summary>
-    /// Set by findMovesSequence and cleared by passData. It blocks non-forced clicks only.
+    /// Set by findMovesSequence and cleared by passData. It blocks non-forced clicks and marks the
+    /// hover text. Forced clicks ignore it.
     /// </summary>
     private bool trapWarning = false;
+
+    /// <summary>
+    /// Returns the hover text in the warning colour, followed by the warning mark.
+    /// </summary>
+    private string addTrapWarningMark(string baseStr)
+    {
+        // The colour is a rich text tag rather than a change to the text field's own colour, so
+        // it goes away with the text and nothing has to be restored when the tile is cleared or
+        // reused. A step count of 3 becomes <color=#FF8C00>3!</color> with the default settings.
+        string colorTag = "<color=#" + ColorUtility.ToHtmlStringRGB(trapWarningColor) + ">";
+        return colorTag + baseStr + trapWarningMark + "</color>";
+    }
+
     /// <summary>
     /// Recomputes moveData.facingSeq, which the move uses, from moveData.movesSeq for the new
     /// rotation; a path not yet found is computed with it.
